The column list of PROCESS_TYPE_LINE does not recover from an interrupted first read of Fields. If that read fails partway, every later read throws a duplicate key error until the process restarts. The ready check also does not guarantee that another thread sees the finished list. Any read that returns should give all nine columns, and a failed first read should leave the next one able to succeed.

The getter fills the shared static list in place. `ret` exists from the start as an empty list, the nine Adds go straight into it, and `retInit` turns true after the last one. The lock stops two threads from filling it together, but the state it protects can be left half done. If anything throws between the first Add and the flag, the entries already added stay in `ret` while `retInit` is still false.

Take a first read where constructing the DOCUMENT_TYPE definition throws, for example because memory runs out. Today `ret` then holds five entries, from SITE_ID to SEQUENCE_NO. The next read finds `retInit` false, enters the lock and calls Add with SITE_ID again. SortedList rejects the existing key with an ArgumentException, and so does every read after it. The caller also gets a misleading error, since the duplicate key is only a consequence of the first failure. With the new lines the five entries sit in a local list that is simply dropped, `ret` is still null, and the next read builds all nine from scratch.

The second weakness is the unlocked check. `retInit` is a plain bool, so nothing orders the writes to the list before the write to the flag for a thread that skips the lock. On a weakly ordered processor such a thread could see true and still read a list whose Count looks like four instead of nine. It is a narrow window, but the outer check relies on exactly that ordering. Making the list reference itself volatile and assigning it last closes it, and the separate flag is no longer needed, so the two can never disagree.

A smaller fix would be to clear `ret` at the top of the inner block and mark the flag volatile. That works, but it keeps two pieces of state and still fills an object that is already reachable from the static field. Building locally and storing once is easier to reason about. Because `ret` starts out null it can no longer be the lock target, so a private readonly object takes over that role. The comments that describe the list as the lock target and as being filled directly have to follow.

For callers the successful path is unchanged: the same nine keys with the same definitions, and the same list instance on every read. An exception during the first read still reaches the caller. A test should check that Fields has nine entries, that two reads return the same reference, and that many threads making the first read together all get nine. The failure path is harder to trigger because the definitions are constructed inline, so I would confirm that one by reading the code: nothing is assigned to `ret` until all the Adds are done.

@@ -1,6 +1,6 @@
 /*
  * Describes the nine columns of PROCESS_TYPE_LINE; on the first Fields read they are added under a
- * lock to a static sorted list, which later reads return directly.
+ * lock to a new sorted list, which is then kept in a static for later reads to return directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,11 @@
     }
 
     /// <summary>
-    /// One static list per class, which is also the lock target.
+    /// One static list per class, null until it is complete. Volatile, because Fields also reads it
+    /// without holding the lock.
     /// </summary>
-    private static SortedList<string, FieldObjectDefinition>      ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool                                         retInit = false;
+    private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+    private static readonly object                                    retLock = new object();
 
     public SortedList<string, FieldObjectDefinition> Fields
     {
@@ -40,23 +41,25 @@
       {
         // Checked before and again after taking the lock, so the nine Adds run once even when two
         // threads arrive together.
-        if (!retInit){
-          lock (ret){
-            if (!retInit){
+        if (ret == null){
+          lock (retLock){
+            if (ret == null){
+              // Filled locally, so a failure part way leaves nothing behind for the next read.
+              SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
               // SITE_ID, PROCESS_TYPE_ID and PROCESS pass true; the last six columns pass false.
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, true, 15));
-              ret.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(String), 14, true, 15));
-              ret.Add("PROCESS", new FieldObjectDefinition("PROCESS", typeof(String), 14, true, 15));
-              ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 120));
+              fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, true, 15));
+              fields.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(String), 14, true, 15));
+              fields.Add("PROCESS", new FieldObjectDefinition("PROCESS", typeof(String), 14, true, 15));
+              fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 120));
               // SEQUENCE_NO and STANDARD_DAYS are Decimals of length 22, like their namesakes in
               // PROCESS_ACTIVITY.
-              ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 13, false, 22));
-              ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(String), 14, false, 20));
-              ret.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(Decimal), 13, false, 22));
-              ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-              ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-              // Set only once all nine Adds have returned.
-              retInit = true;
+              fields.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 13, false, 22));
+              fields.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(String), 14, false, 20));
+              fields.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(Decimal), 13, false, 22));
+              fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
+              fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+              // Stored only once all nine Adds have returned.
+              ret = fields;
             }
           }
         }
